The NLog, PDM API and shared-components libraries are only looked for under a hard-coded "C:\Program Files (x86)\Common Files" path. On 32-bit Windows, or where Common Files lives elsewhere, they can never be resolved and the add-in fails to load them. Resolution should also try the Common Files folder the system reports.

Each resolver's PossibleFolders returns a one-entry list built from a literal that starts with "C:\Program Files (x86)\Common Files". The NLog resolver's own comment says it plainly: only that folder is searched, and any other install location leaves the library unresolvable. The path is right on a default 64-bit Windows install. On 32-bit Windows the "(x86)" folder does not exist, and a machine with Common Files moved to another drive has the same problem. In both cases every resolver fails, and the only clue is a missing assembly.

The fix should not give up the fixed path, since that is what works today. I keep each literal exactly as it is, put it first, and add a second candidate only when the system reports a different Common Files root. I use Environment.SpecialFolder.CommonProgramFilesX86 for that. It already means the 32-bit Common Files folder, so it matches what the literals mean. Editing the three literals by hand would just hard-code a second guess. One small shared helper that strips the known default prefix and adds the reported root keeps the three resolvers consistent, and none of their sub-paths are written twice.

Example one is a default 64-bit machine. The system reports "C:\Program Files (x86)\Common Files", which equals the default root, so each list still holds just the literal, as today. Example two is 32-bit Windows. The system reports "C:\Program Files\Common Files", so the list keeps the literal and adds the same sub-path under "C:\Program Files\Common Files". Today resolution fails there; with the second entry it can succeed. If GetFolderPath returns an empty string, or a folder does not start with the default root, no second entry is added. The root comparison ignores case, so a reported root that differs only in case does not add a duplicate.

The comments that describe a single fixed folder need mending: the NLog note and the two class summaries that speak of a fixed folder. A test should check the one-entry case when the reported root matches, the two-entry order when it differs, and no fallback for a path outside the default root.

@@ -20,12 +20,12 @@
             }
             public override string FileExt { get { return ".dll"; } }
             /// <summary>
-            /// Only this one folder is searched; a different install location makes the library
-            /// unresolvable.
+            /// The fixed folder is searched first, then the same folder under the Common Files location
+            /// the system reports, so a 32-bit or relocated install can still resolve the library.
             /// </summary>
             public override List<string> PossibleFolders
             {
-                get { return new List<string>() { @"C:\Program Files (x86)\Common Files\Dalderio\GARVAREN\Shared" }; }
+                get { return CommonFilesFolders.Candidates(@"C:\Program Files (x86)\Common Files\Dalderio\GARVAREN\Shared"); }
             }
 
 
@@ -47,14 +47,14 @@
             public override string FileExt { get { return ".dll"; } }
             public override List<string> PossibleFolders
             {
-                get { return new List<string>() { @"C:\Program Files (x86)\Common Files\Dalderio\Shared" }; }
+                get { return CommonFilesFolders.Candidates(@"C:\Program Files (x86)\Common Files\Dalderio\Shared"); }
             }
 
 
         }
 
         /// <summary>
-        /// Resolves the DBWorks shared components from the same fixed install folder as the PDM
+        /// Resolves the DBWorks shared components from the same install folders as the PDM
         /// API library.
         /// </summary>
         class DBWSharedComponents_AsmResolver : AssemblyResolver
@@ -63,7 +63,29 @@
             public override string FileExt { get { return ".dll"; } }
             public override List<string> PossibleFolders
             {
-                get { return new List<string>() { @"C:\Program Files (x86)\Common Files\Dalderio\Shared" }; }
+                get { return CommonFilesFolders.Candidates(@"C:\Program Files (x86)\Common Files\Dalderio\Shared"); }
+            }
+        }
+
+        /// <summary>
+        /// Pairs a fixed folder under the default Common Files location with the same folder under
+        /// the Common Files location the system reports, when the two differ.
+        /// </summary>
+        static class CommonFilesFolders
+        {
+            const string DefaultRoot = @"C:\Program Files (x86)\Common Files";
+
+            public static List<string> Candidates(string fixedFolder)
+            {
+                List<string> folders = new List<string>() { fixedFolder };
+                string systemRoot = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFilesX86);
+                if (!string.IsNullOrEmpty(systemRoot)
+                    && !string.Equals(systemRoot, DefaultRoot, System.StringComparison.OrdinalIgnoreCase)
+                    && fixedFolder.StartsWith(DefaultRoot, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    folders.Add(systemRoot + fixedFolder.Substring(DefaultRoot.Length));
+                }
+                return folders;
             }
         }
 }
